Loading the menu XML is all-or-nothing today. If any Game entry lacks one of its nine child elements, the reader throws a bare NullReferenceException. The whole menu fails to load, and the error does not say which entry or which element is at fault.

Entries should be able to leave out the secondary details: the free file, the text file, the music image and any of the flags. Missing text details should read as empty and missing flags as off. Title and FileName remain mandatory. When one of them is absent, the failure should name the element and the position of the offending Game.

The constructor of ReadMBDataSourceItem parses the XML text, takes every Game descendant and builds an MBDataSourceItem from nine children. It calls `one.Element(name).Value` for each of them. When a child is absent, Element returns null and reading Value throws a NullReferenceException. Because the projection is materialised with ToList inside the constructor, that exception comes out of the constructor. No Data list exists at all, and the message gives no hint about which Game or which child caused it. The constructor's own comment already admits this ("reading Value throws").

Not every child carries the same weight. Callers switch on `Title.Trim()`, and FileName is what a menu entry launches, so an entry without those is genuinely broken. The others are details. An entry that is not free needs no FreeFileName, and a music-only entry needs no TextFileName. The flags IsArtist, IsBuyMusic, IsMusic and IsText already have a natural "off" meaning, since anything but the exact text "1" reads as false. Forcing authors to write `<IsText>0</IsText>` for every entry adds nothing.

I'll split the reading into three small private static helpers next to the constructor. RequiredText throws a FormatException naming the child and the zero-based position of the Game. OptionalText returns string.Empty when the child is missing. Flag returns false when the child is missing and otherwise keeps the exact `== "1"` test. The Select switches to the overload that supplies an index, so the position comes for free and follows document order, the same order Descendants already yields. FormatException needs `using System;`, which the file does not import yet.

I could also write null-conditional reads inline in the object initializer, such as `one.Element("IsText")?.Value == "1"`. That handles the optional flags but leaves the required children either throwing the same NullReferenceException or silently null. It also repeats the element name nine times inside expressions that mix two concerns. Named helpers make the required/optional split readable at a glance. They also keep the rule for flags in one place, which matters because that rule, exact "1" and nothing else, is easy to break. I keep the helpers private because they describe the format of this one file and nothing else should depend on them.

For optional text I choose an empty string rather than null. The properties are plain strings that callers concatenate or pass on. A test builds resource names as `"Images." + g.ImageMusicPath`, and other code probably hands FileName-like values straight to readers. An empty string keeps those paths from meeting a null they never had to expect before.

The caller-visible change is confined to documents that fail today. For a document where every Game has all nine children, the values are identical: the same text, and a flag is true only for "1". Take `<Game><Title>Quiz</Title><FileName>q.xml</FileName></Game>`. The present lines throw NullReferenceException on FreeFileName and nothing loads. The new lines yield one item with Title "Quiz", FileName "q.xml", the three other strings empty and all four flags false. Now take a document whose third Game lacks Title. The present lines throw NullReferenceException. The new lines throw FormatException with the message "Game element 2 has no Title element." An empty but present element such as `<FileName/>` still reads as an empty string and does not throw, because the check is about presence, not content. Parsing of malformed or empty text still throws from XDocument.Parse as before.

Some edge cases need care. Descendants still matches Game at any depth, so the index counts Game elements anywhere in document order, not only direct children of the root. I note that in the helper's summary so nobody reads it as a sibling position. A flag written as "true" still reads as false, and a missing flag also reads as false. The comment says both so the two cases are not confused. For an item that is optional yet empty, MBDataSourceItemExtended behaves as before, because it only looks at the isBuyMusic argument it is given.

The comments have to follow the behaviour. The header comment says each Game is mapped, which stays true, but it should state which children are required. The constructor summary should name the new FormatException next to Parse's exceptions. The inline comment about missing children throwing through Value is no longer true and has to be rewritten around the required/optional split.

A test should pin down four things. First, a Game carrying only Title and FileName loads with empty strings and false flags. Second, a Game missing FileName produces a FormatException whose message names FileName and the right index. Third, `<IsMusic>true</IsMusic>` still gives false. Fourth, the shipped GameInfo.xml still produces the same items, which the existing assertions on IsMusic, IsText and IsArtist already largely cover.

@@ -1,9 +1,11 @@
 /*
  * Models menu entries read from XML, adding image sources for display. ReadMBDataSourceItem parses
- * the XML text once in its constructor and maps each Game element to an MBDataSourceItem. The
+ * the XML text once in its constructor and maps each Game element to an MBDataSourceItem. Title
+ * and FileName are required in every Game; the other children are optional. The
  * resulting list can be replaced only by that class. MBDataSourceItemExtended adds music, book and
  * price icons loaded from embedded resources, and leaves ImageData for callers to set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -63,25 +65,57 @@
         public List<MBDataSourceItem> Data { get; private set; }
 
         /// <summary>
-        /// filedata is XML text, not a path; Parse throws on empty or malformed text.
+        /// filedata is XML text, not a path; Parse throws on empty or malformed text, and a
+        /// FormatException is thrown for a Game without a Title or FileName element.
         /// </summary>
         public ReadMBDataSourceItem(string filedata)
         {
-            // Game elements are matched at any depth. A missing child makes Element return null,
-            // so reading Value throws. A flag is true only for the exact text "1", so "true" gives
-            // false.
-            Data = XDocument.Parse(filedata).Descendants("Game").Select(one => new MBDataSourceItem
+            // Game elements are matched at any depth. Title and FileName must be present; the
+            // other children are optional: a missing text child reads as an empty string and a
+            // missing flag reads as false. A flag is true only for the exact text "1", so "true"
+            // gives false.
+            Data = XDocument.Parse(filedata).Descendants("Game").Select((one, index) => new MBDataSourceItem
             {
-                Title = one.Element("Title").Value,
-                FileName = one.Element("FileName").Value,
-                FreeFileName = one.Element("FreeFileName").Value,
-                TextFileName = one.Element("TextFileName").Value,
-                ImageMusicPath = one.Element("ImageMusicPath").Value,
-                IsArtist = one.Element("IsArtist").Value == "1",
-                IsBuyMusic = one.Element("IsBuyMusic").Value == "1",
-                IsMusic = one.Element("IsMusic").Value == "1",
-                IsText = one.Element("IsText").Value == "1",
+                Title = RequiredText(one, "Title", index),
+                FileName = RequiredText(one, "FileName", index),
+                FreeFileName = OptionalText(one, "FreeFileName"),
+                TextFileName = OptionalText(one, "TextFileName"),
+                ImageMusicPath = OptionalText(one, "ImageMusicPath"),
+                IsArtist = Flag(one, "IsArtist"),
+                IsBuyMusic = Flag(one, "IsBuyMusic"),
+                IsMusic = Flag(one, "IsMusic"),
+                IsText = Flag(one, "IsText"),
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of a child every Game must have. index is zero-based and counts Game
+        /// elements at any depth in document order.
+        /// </summary>
+        private static string RequiredText(XElement game, string name, int index)
+        {
+            var element = game.Element(name);
+            if (element == null)
+                throw new FormatException("Game element " + index + " has no " + name + " element.");
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of an optional child, or an empty string when the child is absent.
+        /// </summary>
+        private static string OptionalText(XElement game, string name)
+        {
+            var element = game.Element(name);
+            return element == null ? string.Empty : element.Value;
+        }
+
+        /// <summary>
+        /// An absent flag is false; a present one is true only for the exact text "1".
+        /// </summary>
+        private static bool Flag(XElement game, string name)
+        {
+            var element = game.Element(name);
+            return element != null && element.Value == "1";
         }
     }
 }
